Several parameter keys in the query parameter names are shared on purpose: two names stand for one stored entry. Today each name spells the key text out again by hand, and only some comments say that the match is intended. If one copy is altered or mistyped, the two names quietly stop meeting and nothing fails at build time. Each shared key should have its text written in one place, with the sharing explained on the name it concerns. Every existing name and every key text must stay exactly as it is now.

These constants are keys: a caller passes one to set or query a parameter, and the text decides which entry it reaches. For six of them the text is meant to equal that of another constant. GET_AMPGAINVALUE is "AmpGainValue", Get_Cable_AverageType is "AverageType", IsFreqIntegral1 and IsFreqIntegral2 are "IsIntegral1" and "IsIntegral2", and PCACHECK_WINTYPE and PCACHECK_EXP are "WinType" and "ExpValue". Each is written as its own string literal.

The cause of the weakness is that the relation lives only in prose, or nowhere. The comment on IsFreqIntegral1 says it has the same text as IsIntegral1 and that a lookup by either gets the same stored entry. The compiler knows nothing of that. The two literals agree because somebody typed them alike, and a later change to one of them still builds.

The documentation is uneven too. The remark that WinType and ExpValue match WINDOW_TYPE and Get_Cable_ExpValue sits on PCACHECK_ANALYSISBLOCKSIZE, which is not one of the shared keys. Someone hovering over PCACHECK_WINTYPE sees only "Window type for the PCA check." and gets no hint of the sharing. GET_AMPGAINVALUE and Get_Cable_AverageType say nothing about it at all.

The straightforward cure is to initialise each of the six from the constant it shares with. C# allows a const to be initialised from another const, and the result is still a compile-time constant. So PCACHECK_WINTYPE = WINDOW_TYPE remains usable wherever a constant is required, such as a case label, an attribute argument or a default parameter value. Turning these members into static readonly fields or properties would also express the link, but it would break exactly those uses, so I rule it out.

I also consider folding each pair into one name and dropping the other. That would remove the duplication completely, but these are public members and other code probably uses both spellings. The separate names carry meaning as well: one says set and the other says get, or one belongs to the PCA check. Keeping every name and sharing only the text costs callers nothing.

For an example, take a lookup by PCACHECK_WINTYPE. At present the constant is "WinType", and afterwards it is still "WinType", because it takes the text of WINDOW_TYPE, which the existing comment says it matches. IsFreqIntegral2 likewise gives "IsIntegral2" both ways. The difference shows only when the text moves. Suppose somebody changes the text of WINDOW_TYPE to "WindowType". With the present literal, PCACHECK_WINTYPE stays "WinType" and the two names silently address different entries. With the reference, both become "WindowType" together.

That coupling is the aim, but it has a consequence worth stating. Changing the text of a source constant now reaches every name defined from it, and these texts may sit in saved parameters. So I put a remark on each dependent name that says which key it is and that the text is written only at the source. For the two PCA keys I also say what follows: a value set under one name is read back under the other. The comment on PCACHECK_ANALYSISBLOCKSIZE then only needs to describe its own key, since the sharing note moves to the members it is about.

The one thing to check with care is that each source constant holds precisely the literal it replaces, including letter case. The present comments vouch for the two integral keys and the two PCA keys. For the gain and average type pairs no comment does, so SET_GAIN_VALUE has to be "AmpGainValue" and QUERY_FFT_AVERAGETYPE has to be "AverageType", and I confirm both against their declarations before relying on them. Equal meaning is not enough here, because a key that differs only in case may well be a different key.

Some declarations write the type as String and others as string. Both are System.String, so a string constant can take its value from a String one without a conversion, and I leave each declaration's spelling alone. Constants are also copied into the assemblies that use them when those are built. As the values do not change, an assembly compiled earlier keeps working beside a newly built one. A future change of text would need all of them rebuilt, which is already the case today.

A test should pin the six values as literals, for instance that GET_AMPGAINVALUE equals "AmpGainValue" and PCACHECK_EXP equals "ExpValue". Comparing only a name with its source would pass even if the shared text drifted, and that drift is what would lose saved settings. Equality between the two names no longer needs much testing, since the declaration itself guarantees it. Nothing at run time changes, so a clean build plus those literal checks covers the work.

@@ -256,7 +256,12 @@
         /// <summary>
         /// 查询增益类型
         /// </summary>
-        public const String GET_AMPGAINVALUE = "AmpGainValue";
+        /// <remarks>
+        /// 与 <see cref="SET_GAIN_VALUE"/> 是同一个键,
+        /// 通过任一名称设置或查询的都是同一条参数.
+        /// 键的文本只在 SET_GAIN_VALUE 处书写.
+        /// </remarks>
+        public const String GET_AMPGAINVALUE = SET_GAIN_VALUE;
         /// <summary>
         /// 查询泊松比
         /// </summary>
@@ -336,7 +341,12 @@
         /// <summary>
         /// 查询平均类型
         /// </summary>
-        public const String Get_Cable_AverageType = "AverageType";
+        /// <remarks>
+        /// 与 <see cref="QUERY_FFT_AVERAGETYPE"/> 是同一个键,
+        /// 通过任一名称设置或查询的都是同一条参数.
+        /// 键的文本只在 QUERY_FFT_AVERAGETYPE 处书写.
+        /// </remarks>
+        public const String Get_Cable_AverageType = QUERY_FFT_AVERAGETYPE;
         /// <summary>
         /// 查询平均个数
         /// </summary>
@@ -654,13 +664,21 @@
         public const string MTSYBHData = "MTSYBHData";
 
         /// <summary>
-        /// Same text as IsIntegral1, so a lookup by either constant gets the same stored entry.
-        /// </summary>
-        public const string IsFreqIntegral1 = "IsIntegral1";
-        /// <summary>
-        /// Same text as IsIntegral2, so both names read and write one entry.
-        /// </summary>
-        public const string IsFreqIntegral2 = "IsIntegral2";
+        /// Second name for the IsIntegral1 key.
+        /// </summary>
+        /// <remarks>
+        /// Defined from <see cref="IsIntegral1"/>, so a lookup by either constant gets the same
+        /// stored entry. The key text is written only there.
+        /// </remarks>
+        public const string IsFreqIntegral1 = IsIntegral1;
+        /// <summary>
+        /// Second name for the IsIntegral2 key.
+        /// </summary>
+        /// <remarks>
+        /// Defined from <see cref="IsIntegral2"/>, so a lookup by either constant gets the same
+        /// stored entry. The key text is written only there.
+        /// </remarks>
+        public const string IsFreqIntegral2 = IsIntegral2;
 
         /// <summary>
         /// Zoom FFT keys; start, end and zoom-in number go with the IsZoomFFT switch.
@@ -688,8 +706,7 @@
         public const string SPEEN_AND_MILEAGE_PARAM = "SpeedAndMileageSignalNum";
 
         /// <summary>
-        /// PCA check keys; WinType and ExpValue match WINDOW_TYPE and Get_Cable_ExpValue text, so
-        /// they share stored entries in one key space.
+        /// Analysis block size for the PCA check.
         /// </summary>
         public const string PCACHECK_ANALYSISBLOCKSIZE = "AnalysisBlockSize";
         /// <summary>
@@ -704,11 +721,21 @@
         /// <summary>
         /// Window type for the PCA check.
         /// </summary>
-        public const string PCACHECK_WINTYPE = "WinType";
+        /// <remarks>
+        /// Same key as <see cref="WINDOW_TYPE"/>, where the key text is written. Both names share
+        /// one stored entry in one key space, so a value set under one is read back under the
+        /// other.
+        /// </remarks>
+        public const string PCACHECK_WINTYPE = WINDOW_TYPE;
         /// <summary>
         /// Expected value for the PCA check.
         /// </summary>
-        public const string PCACHECK_EXP = "ExpValue";
+        /// <remarks>
+        /// Same key as <see cref="Get_Cable_ExpValue"/>, where the key text is written. Both names
+        /// share one stored entry in one key space, so a value set under one is read back under
+        /// the other.
+        /// </remarks>
+        public const string PCACHECK_EXP = Get_Cable_ExpValue;
         /// <summary>
         /// Flag to re-read data for the PCA check.
         /// </summary>
